During a hand the HUD can end up showing the wrong state. Dynamic messages for one table are handled on separate tasks, and a late, older message of the current game still redraws the HUD with an outdated situation. A late message also reaches the hero-fold tracking before it is rejected. Separately, when an auto-imported hand takes over the HUD mid-game, the next action of the running game is applied on top of the imported hand's view. Older messages should be skipped with the existing warning, and the HUD should return fully to the running game.

HandleDynamicHand already knows that messages can arrive out of order, because its new-game branch compares IndexOnTable with _lastProcessedMessageIndex and skips anything lower. That comparison sits only in that branch, though, and the index is only stored there. The branch for a further action in the same game neither reads nor writes it, so within one game there is no ordering at all.

This matters because callers start the handling of a message or a dynamic hand on its own task. The lock makes sure only one hand is worked on at a time, but it says nothing about which waiting task gets it first. Two actions that follow each other quickly can therefore enter in reverse order, and the second one in is the older one.

Take game 1001, which starts at index 3, with later actions at 4, 5 and 6, and suppose 6 gets in before 5. Under the present lines _lastProcessedMessageIndex is still 3 when 5 enters, and the same-game branch would not look at it anyway. Data is built for 5, UpdateHudForHand runs with it, and the HUD stays one action behind until 7 arrives. With the index stored for every applied hand, it is 6 at that moment, 5 is lower, and the hand is dropped with the warning.

The position of the check is wrong as well. OnDynamicHandReceived is called ahead of the hero-action filter and of the branch that contains the comparison. If game 1002 has started at index 7 and message 6 of game 1001 comes in late, the present code first feeds 6 to the flow and only then skips it. The flow holds the current game number and the fold flag, so it probably steps back to 1001 and may lose what it knew about 1002.

So I want the comparison in front of the flow and common to both branches. I put it after the two fold checks rather than at the very top, because a hand those checks reject returns silently today, and there is no reason to start writing warnings for it. A stale hand that would have been filtered out later does now produce the warning, which seems acceptable since the message really is out of order.

The next question is when to store the index. Storing it on arrival looks tempting, but it would break the setting that redraws only on the hero's action. Suppose 9 arrives first and is filtered out because the hero is not next to act, and then 8 arrives, where the hero is. Today 8 is shown. If 9 had already moved the index, 8 would be dropped and the HUD would miss the one state the setting exists for.

I therefore record the index only for a hand that has passed the filters and been passed on to the HUD, together with _lastGamenumber. One small method, RememberAppliedHand, writes both, so the two fields always describe the same hand. When the action data comes back null the HUD is left as it is, and nothing is recorded, so a slightly older message that does give data can still be used.

This moves the assignment in the new-game branch slightly. At present the index is stored before the data is built, while the game number is stored after the HUD call. If building fails in between, the index belongs to a hand that never got through. Writing both at the end means a failed first message leaves both untouched, and the next message of that game goes through the new-game branch again, as it already does because of the game number.

Two details of the comparison have to survive. It is strict, so with 7 stored, 5 is skipped while 7 and 8 pass; a message with an equal index is accepted today and stays accepted. And the same-game branch currently works for a hand whose DynamicMessage is null, whereas the new-game branch throws an ArgumentException for it. A hand without a message has no position, so the check treats it as not older, and recording it leaves the index alone. The exception in the new-game branch remains where it is.

The other way to a wrong HUD comes through auto-import. OnHandAutoImported creates or replaces the HUD under the same lock but does not touch _lastGamenumber. When the history of 1001 is imported while 1002 is being played, the HUD shows 1001, yet _lastGamenumber still says 1002. Message 8 of game 1002 then matches the stored number and takes the same-game branch, which calls UpdateHudForHand and so updates a view that was made for the imported hand.

Having the import write _lastGamenumber would only move the confusion, because that field is meant to follow the dynamic messages and a finished hand is not the running game. Refusing imports while a game is running would take away output that users may rely on. The narrower answer is to ask what the HUD shows at the moment an action arrives: CurrentHudData has the hand, and its GameNumber can be compared with the incoming one.

If they match, UpdateHudForHand runs as it does now. If they differ, the action goes to UpdateHudForNewHand, the same call the new-game branch uses once the HUD exists. For message 8 above, the shown number is 1001 and the incoming one 1002, so the HUD is replaced, and message 9 then finds 1002 on both sides and is an ordinary update. If no HUD data exists yet, the comparison is unequal and the replace path is chosen; that method has to return quietly while no HUD has been created, which it probably does just like the update path, and I will check it.

The same-game branch now has a decision of its own, so I move its body into ApplyActionInCurrentGame and leave a single call in HandleDynamicHand. The new-game branch keeps its shape apart from losing the comparison. The warning text is unchanged, so anyone searching the logs still finds it, only now for late actions too. The comments on the index field, on _handView, on the filter order and on the flow call all describe the old rules and have to follow.

Tests should pin the order first: after 3, 4 and 6 of one game, 5 changes neither the HUD data nor the flow, while a second 6 is still applied. A late message of the previous game must not reach the flow. With the hero-action setting on, a filtered 9 must not block 8. A same-game hand without a message must still update. Finally, dynamic 1002, imported 1001 and another 1002 action should end with a replaced view for 1002, and the action after that with a plain update.

@@ -49,8 +49,9 @@
     //lock object
     private readonly object _lockObject = new object();
     /// <summary>
-    /// IndexOnTable of the last message that started a new game number; a later new-game message
-    /// with a lower index is skipped. It is only set in the new-game branch of HandleDynamicHand.
+    /// IndexOnTable of the last dynamic message applied to the HUD, whether it started a game or
+    /// carried an action in the current one; a message with a lower index is skipped. It is only
+    /// set in RememberAppliedHand, together with _lastGamenumber.
     /// </summary>
     private int _lastProcessedMessageIndex = 0;
 
@@ -71,8 +72,8 @@
     /// </summary>
     private bool _unsupportedStakesloggedOnce = false;
     /// <summary>
-    /// Logical view for the shown hand; it is replaced on create and on each new hand, and updated
-    /// in place for actions within the same hand.
+    /// Logical view for the shown hand; it is replaced on create and whenever a hand of another game
+    /// than the shown one arrives, and updated in place for actions within the shown hand.
     /// </summary>
     private HudViewLogical _handView;
 
@@ -128,9 +129,9 @@
 
     /// <summary>
     /// Applies its filters in order under the lock: hero folded, hero already folded in this game,
-    /// flow update, the hero-action-only setting, and hero sitting out. Only then does it choose
-    /// between a new game and an action in the current game. All exceptions are logged, not
-    /// rethrown.
+    /// message older than the last applied one, flow update, the hero-action-only setting, and hero
+    /// sitting out. Only then does it choose between a new game and an action in the current game.
+    /// All exceptions are logged, not rethrown.
     /// </summary>
     public void HandleDynamicHand(Hand hand)
     {
@@ -148,8 +149,16 @@
           if (_dynamicHandsFlow.СurrentGamenumber == hand.GameNumber && _dynamicHandsFlow.IsHerosFoldHappened)
             return;
 
+          // Messages are handled on separate tasks, so an older one can get the lock after a newer
+          // one. It is dropped before the flow, which must not be fed an outdated state.
+          if (IsOlderThanAppliedHand(hand))
+          {
+            Log.LogWarning($"Skipping messagesSequence because older sequence has been already processed\r\nmsg.IndexOnTable={hand.DynamicMessage.IndexOnTable}\r\n_lastProcessedMessageIndex={_lastProcessedMessageIndex}\r\n{hand.DynamicMessage}");
+            return;
+          }
+
           // The flow is fed before the hero-action filter, so it sees every message that passed
-          // the fold checks even when the HUD is not redrawn.
+          // the fold and order checks even when the HUD is not redrawn.
           _dynamicHandsFlow.OnDynamicHandReceived(hand);
 
           if (ConfigHudGeneral.I.UpdateHudOnlyOnHerosAction)
@@ -180,15 +189,6 @@
             }
             if (hand.DynamicMessage == null)
               throw new ArgumentException("hand.DynamicMessage is null");
-            // Stale-sequence guard: for example, with _lastProcessedMessageIndex at 7, a new-game
-            // message with IndexOnTable 5 is skipped.
-            if (hand.DynamicMessage.IndexOnTable < _lastProcessedMessageIndex)
-            {
-              Log.LogWarning($"Skipping messagesSequence because older sequence has been already processed\r\nmsg.IndexOnTable={hand.DynamicMessage.IndexOnTable}\r\n_lastProcessedMessageIndex={_lastProcessedMessageIndex}\r\n{hand.DynamicMessage}");
-              return;
-            }
-
-            _lastProcessedMessageIndex = hand.DynamicMessage.IndexOnTable;
 
             HudData hudData = hand.IsInInitialState ? HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Dynamic, hand.HeroPlayer, Log) : HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Dynamic, hand.HeroPlayer, Log);
 
@@ -204,21 +204,11 @@
               UpdateHudForNewHand(hudData);
             }
 
-            _lastGamenumber = hand.GameNumber;
+            RememberAppliedHand(hand);
           }
           else
           {
-            // Same game: data is built for an action in the hand, and a null result leaves the HUD
-            // unchanged.
-            HudData hudData = HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Dynamic, hand.HeroPlayer, Log);
-            if (hudData == null)
-            {
-              return;
-            }
-            hudData.TableHudManager = this;
-
-            UpdateHudForHand(hudData);
-            _lastGamenumber = hand.GameNumber;
+            ApplyActionInCurrentGame(hand);
           }
         }
       }
@@ -226,6 +216,57 @@
       {
         Log.LogException(@"in TableHudManager.HandleDynamicHand", ex);
       }
+    }
+
+    /// <summary>
+    /// True when a message with a higher IndexOnTable has already been applied. For example, with
+    /// _lastProcessedMessageIndex at 7, index 5 is older while 7 and 8 are not. A hand without a
+    /// dynamic message has no position and is never older. Call it under _lockObject.
+    /// </summary>
+    private bool IsOlderThanAppliedHand(Hand hand)
+    {
+      return hand.DynamicMessage != null && hand.DynamicMessage.IndexOnTable < _lastProcessedMessageIndex;
+    }
+
+    /// <summary>
+    /// Stores the game number and message index of a hand that was passed on to the HUD. Filtered
+    /// hands are not stored, so they never block a slightly older hand that should be shown. Call
+    /// it under _lockObject.
+    /// </summary>
+    private void RememberAppliedHand(Hand hand)
+    {
+      _lastGamenumber = hand.GameNumber;
+      if (hand.DynamicMessage != null)
+      {
+        _lastProcessedMessageIndex = hand.DynamicMessage.IndexOnTable;
+      }
+    }
+
+    /// <summary>
+    /// Builds data for an action in the current game and brings the HUD to it; a null result leaves
+    /// the HUD unchanged. Call it under _lockObject.
+    /// </summary>
+    private void ApplyActionInCurrentGame(Hand hand)
+    {
+      HudData hudData = HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Dynamic, hand.HeroPlayer, Log);
+      if (hudData == null)
+      {
+        return;
+      }
+      hudData.TableHudManager = this;
+
+      // An auto-imported hand of another game may have replaced the view since the last message.
+      // Such a view can't be updated in place, so it is replaced by one for the running game.
+      if (CurrentHudData?.Hand.GameNumber == hand.GameNumber)
+      {
+        UpdateHudForHand(hudData);
+      }
+      else
+      {
+        UpdateHudForNewHand(hudData);
+      }
+
+      RememberAppliedHand(hand);
     }
 
     /// <summary>
